The parallax cover does not cope with a setup that goes wrong. If the batch node cannot be initialised from the texture, callers still receive a cover object that is empty and never properly set up. If the lookup of a piece's sprite frame yields nothing, building the cover crashes, even when only a decorative end piece is absent.

A cover that cannot be built, because initialisation failed or the centre frame is missing, should come back as null. A missing end piece should simply be left out. Covers with all their frames must look as they do now.

initWithTexture already asks whether the base class managed to initialise, by comparing the result of base.initWithTexture with null, and it only builds the pieces when that succeeds. The answer is then lost: the method ends with return this on both paths. A failed base initialisation therefore looks exactly like a good one from outside. batchNodeWithTexture makes it worse, because it calls autorelease straight on the result and hands it over, so the caller gets a non-null ParallaxCoverSprite whose base was never set up and which has received none of its pieces.

The second gap is in the pieces themselves. The result of CCSprite.spriteWithSpriteFrameName goes directly into an AnchorPoint assignment, for the first CoverCenter.png as well as for both terminators. If that lookup returns null for an unknown frame name, the next line throws a NullReferenceException. I expect null is what it returns for a missing frame, but that still has to be checked in the library; if it throws by itself, the guards here do no harm, but they do not help in that case either.

The pieces do not all matter equally. The centre pieces are the body of the cover, and without them there would be only two loose ends around x 0, so a missing centre frame should mean no cover at all. The terminators are trim: the left one ends at x 0, the right one begins there, and neither is needed to place the other. I considered failing for any missing piece, which is simpler to state, but it would throw away a usable centre stack over one absent end. I also considered skipping every missing piece, centre included, but that would return a cover that covers almost nothing and again hide the failure.

So I check the first centre sprite immediately after its lookup and return null before any child has been added. The other centre pieces use the same frame name, so one check settles the question for the stack. Each terminator gets its own null check around its setup and its addChild call. The success return moves inside the block guarded by the base initialisation, and the path that falls past it returns null. The factory then has to look at the result before calling autorelease, otherwise the new null would only turn into an exception one step later.

Take a texture for which the base initialisation returns null. Today the block is skipped, this is returned, and batchNodeWithTexture gives back an empty object; with the new lines both methods give null. Now take a sheet that has the centre and CoverTerminatorRight.png but not CoverTerminatorLeft.png, with the lookup returning null for it. Today aux is null and setting its anchor to 1.0f - fVar throws. Afterwards the left piece is passed over, the right one is still added with z -1, and the cover is returned. With every frame present, anchors, scale, opacity and z values are the same as before, and so is the order in which children are added.

What a caller can notice is the null. ParallaxController stores the result of batchNodeWithTexture in _coverSprite, and that assignment still compiles and gets the same object whenever the cover can be built. What it does with the field afterwards has to be checked, since it probably adds the cover to the scene and would then need to tolerate null. I accept that: null is a clear signal, while a node that failed to initialise would probably break later and further from the cause. The comments on the class and on initWithTexture should state these outcomes.

Tests should pin down four cases: a failed base initialisation gives null from the factory, a missing centre frame gives null, one missing terminator gives a cover with exactly one child fewer than the full one, and a complete sheet gives the full set of children with the right terminator still at z -1. The missing terminator case is worth running once for each side, because the two checks are independent.

@@ -1,12 +1,14 @@
 /// <summary>
 /// Builds a fixed cover shape from sprite frames in one batch node: three CoverCenter pieces
-/// stacked upward, plus two end pieces on either side of x 0.
+/// stacked upward, plus two end pieces on either side of x 0. An end piece whose frame is
+/// missing is left out; without the centre frame there is no cover.
 /// </summary>
 public class ParallaxCoverSprite : CCSpriteBatchNode
 {
 
     public const float SPRITE_SCALE = 1.0f;
 
+    // Returns null when the batch node cannot be initialised or the centre frame is missing.
     public override object initWithTexture(CCTexture2D tex, uint capacity)
     {
         if(base.initWithTexture(tex, (uint)4*2) != null)
@@ -19,6 +21,12 @@
             float fVar = -0.0f;
             
             pobSprite = CCSprite.spriteWithSpriteFrameName("CoverCenter.png");
+            // All centre pieces share this frame, so checking the first one is enough. Nothing
+            // has been added to the node yet at this point.
+            if(pobSprite == null)
+            {
+                return null;
+            }
             pobSprite.AnchorPoint = new CGPoint(0.5f - fVar, 0);
             pobSprite.ScaleX = SPRITE_SCALE; 
             pobSprite.Opacity = opacity;
@@ -44,22 +52,34 @@
             aux = CCSprite.spriteWithSpriteFrameName("CoverTerminatorLeft.png");
             // Anchor x 1 puts this piece's right edge at x 0, while the right terminator below,
             // with anchor x 0, starts at x 0. Both stay on the bottom row.
-            aux.AnchorPoint = new CGPoint(1.0f - fVar, 0);
-            aux.ScaleX = SPRITE_SCALE;
-            aux.Opacity = opacity;
-            addChild(aux);
+            if(aux != null)
+            {
+                aux.AnchorPoint = new CGPoint(1.0f - fVar, 0);
+                aux.ScaleX = SPRITE_SCALE;
+                aux.Opacity = opacity;
+                addChild(aux);
+            }
             aux = CCSprite.spriteWithSpriteFrameName("CoverTerminatorRight.png");
-            aux.AnchorPoint = new CGPoint(-fVar, 0);
-            aux.ScaleX = SPRITE_SCALE;
-            aux.Opacity = opacity;
-            // z -1 draws the right terminator behind the other children.
-            addChild(aux, -1);
+            if(aux != null)
+            {
+                aux.AnchorPoint = new CGPoint(-fVar, 0);
+                aux.ScaleX = SPRITE_SCALE;
+                aux.Opacity = opacity;
+                // z -1 draws the right terminator behind the other children.
+                addChild(aux, -1);
+            }
+            return this;
         }
-        return this;
+        return null;
         }
 
     public static ParallaxCoverSprite batchNodeWithTexture(CCTexture2D tex)
     {
-        return (ParallaxCoverSprite)((ParallaxCoverSprite)new ParallaxCoverSprite().initWithTexture(tex, (uint)29)).autorelease();
+        ParallaxCoverSprite pobCover = (ParallaxCoverSprite)new ParallaxCoverSprite().initWithTexture(tex, (uint)29);
+        if(pobCover == null)
+        {
+            return null;
+        }
+        return (ParallaxCoverSprite)pobCover.autorelease();
     }
 }
